Asking an area series how many ellipse or rectangle point marks it has is more expensive than it should be. Each read of either count builds a mark object for every shape found and puts them all in a list, only to take its length. Tests tend to poll these counts while a chart renders, so the waste grows with the number of data points. Reading a count should create no mark objects, and building the mark lists should avoid needless overhead. Returned values, including -1 when nothing is found, must stay as they are and reflect the current chart on each read.

The two count getters go through the public mark lists. One returns this.EllipsePointMarks.Count - 1 and the other returns this.RectanglePointMarks.Count - 1. Each of those lists is produced by searching the series for shapes, projecting every shape into a ChartViewEllipsePointMark or a ChartViewRectanglePointMark, and collecting the result with ToList. So a request for a single integer pays for the search, one object per shape and a list to hold them, and then everything except the length is thrown away.

The cause is simply that the count is defined in terms of the wrong thing. The projection is one to one: there is no filter between the shapes and the marks, and the comment on the rectangle list says outright that every Rectangle under the series counts. The number of marks is therefore always the number of shapes, and that number is known as soon as the search returns. Wrapping adds no information to the answer.

This matters because a count is the natural thing to read repeatedly. A UI test probably waits until a series has the expected number of marks, or uses the count as a loop bound, and both evaluate the getter many times. What each mark constructor costs still has to be checked, since it may do more than store its argument, but even the cheapest constructor is an allocation per data point per read.

I want the count getters to take the search result and count it directly. With the standard Count extension, a result that is already a collection answers from its own size, and one that is a plain sequence is walked once. Either way no mark object comes into existence. The search itself still happens on every read, and I accept that, because it is what makes the value current.

The tempting alternative is to keep the mark lists in fields and clear them when a new reference is assigned. I reject that here. Today each read of a list or count searches again, so marks that appear after the first read are seen. A stored list would freeze the first answer, and a test that waits for marks to show up could then wait forever. A faster getter that returns an old number is a worse getter.

The list getters deserve a smaller improvement in the same spirit. Select followed by ToList runs a delegate for each shape, and on runtimes where the projection carries no size the list has to grow as it fills. A plain loop that adds to a list created with the right capacity avoids both. The gain is modest next to the count change, but it sits on the same path and costs little clarity.

Choosing that capacity needs some care. If I asked the search result for its count and then looped over it, a result that happened to be a lazy sequence would be walked twice, which could mean searching twice. The search probably hands back a real list, but I prefer not to depend on it. So the capacity comes from a small helper that tests for ICollection and returns 0 otherwise; a capacity of 0 just means the list grows on demand, as it can today.

I also want the list and the count of each kind to start from the same search. Two tiny private methods, FindEllipses and FindRectangles, give each pair one shared starting point, so a later change to which shapes qualify cannot alter the list and leave the count behind. At present that agreement comes for free because the count reads the list, and I would be careless to lose it while removing the dependency.

The subtraction of one moves into a helper used by both counts, with the value held in a named constant. The end-point control is the reason for the adjustment, and a bare 1 repeated in two getters says that only through its comments. I make the helper generic over the shape type and let it accept any sequence. I deliberately do not make the search generic, because AllByType may place constraints on its type argument that I would have to restate correctly.

Take a series with 5 ellipses. Under the present lines, reading the count runs the search, creates 5 ChartViewEllipsePointMark objects, stores them in a list, reads 5 and returns 4. Under the new lines it runs the search, counts 5 ellipses, subtracts EndPointMarkCount and returns 4, with no mark created. With 3 rectangles the answer is 2 on both sides, and the 3 rectangle marks are no longer built.

The empty case must not be tidied up by accident. With no ellipses the present getter computes 0 - 1 and returns -1, and the comment beside it documents that. Clamping to zero would look nicer, but a caller may already tell "nothing found" apart from "only the end point" by that -1. The new calculation has no clamp, so an empty search still gives -1, and exactly one shape still gives 0.

For the lists, consider 200 ellipses. Where the projection does not announce its size, a growing list with the usual doubling goes through buffers of 4, 8, 16, 32, 64, 128 and 256 slots, copying as it goes. With the size known from the collection, one buffer of 200 is enough. The contents are the same in both cases: 200 new marks in the order the search yields them, in a fresh mutable List on every read, so a caller who alters the returned list affects nobody else.

Nothing changes in the public signatures: the lists are still IList of the same mark types and the counts are still int. Elsewhere in the program a chart returns AreaSeries.Count from its own getter, which concerns a collection of that name and not these mark properties, so it needs no attention. One subtle difference is that a mark constructor that throws would no longer make a count fail, because the count never calls it; I consider that correct for a question about quantity.

A test should pin down the values first: 5 ellipses give 4, 3 rectangles give 2, a single shape gives 0 and none gives -1. It should also check that each list is one longer than its count and keeps the search order, and that a mark added between two reads shows up in the second without assigning a new reference. That last check guards against someone later introducing stored lists for speed. If mark construction can be observed in the test setup, asserting that reading a count constructs none would protect the actual improvement.

@@ -13,6 +13,11 @@
     ///</summary>
     public class AreaSeries : ContinuousSeriesBase
     {
+        /// <summary>
+        /// The number of found shapes that are an EndPointControl and not a point mark.
+        /// </summary>
+        private const int EndPointMarkCount = 1;
+
         private Color areaColor;
         private List<Point> secondPolylinePointsCollection;
 
@@ -73,10 +78,17 @@
         {
             get
             {
-                return this.Find.AllByType<Ellipse>().Select
-                    (
-                        ellipse => new ChartViewEllipsePointMark(ellipse)
-                    ).ToList();
+                // The series is searched on every read, so the list always reflects the current marks.
+                IEnumerable<Ellipse> ellipses = this.FindEllipses();
+                List<ChartViewEllipsePointMark> pointMarks =
+                    new List<ChartViewEllipsePointMark>(GetKnownCount(ellipses));
+
+                foreach (Ellipse ellipse in ellipses)
+                {
+                    pointMarks.Add(new ChartViewEllipsePointMark(ellipse));
+                }
+
+                return pointMarks;
             }
         }
 
@@ -88,10 +100,17 @@
             get
             {
                 // Every Rectangle under the series counts here, with no filter by role.
-                return this.Find.AllByType<Rectangle>().Select
-                    (
-                        rectangle => new ChartViewRectanglePointMark(rectangle)
-                    ).ToList();
+                // The series is searched on every read, so the list always reflects the current marks.
+                IEnumerable<Rectangle> rectangles = this.FindRectangles();
+                List<ChartViewRectanglePointMark> pointMarks =
+                    new List<ChartViewRectanglePointMark>(GetKnownCount(rectangles));
+
+                foreach (Rectangle rectangle in rectangles)
+                {
+                    pointMarks.Add(new ChartViewRectanglePointMark(rectangle));
+                }
+
+                return pointMarks;
             }
         }
 
@@ -133,8 +152,9 @@
         {
             get
             {
+                // Counts the ellipses themselves, so no point mark object is created.
                 // Subtracts the end-point mark: 5 ellipses found gives 4, and none found gives -1.
-                return this.EllipsePointMarks.Count - 1;
+                return CountWithoutEndPoint(this.FindEllipses());
             }
         }
 
@@ -146,8 +166,9 @@
         {
             get
             {
+                // Counts the rectangles themselves, so no point mark object is created.
                 // Same adjustment for rectangles: 3 found gives 2, and none found gives -1.
-                return this.RectanglePointMarks.Count - 1;
+                return CountWithoutEndPoint(this.FindRectangles());
             }
         }
 
@@ -160,6 +181,41 @@
             {
                 return "areaseries";
             }
+        }
+
+        /// <summary>
+        /// Finds the ellipses that both the ellipse point marks and their number are based on.
+        /// </summary>
+        private IEnumerable<Ellipse> FindEllipses()
+        {
+            return this.Find.AllByType<Ellipse>();
+        }
+
+        /// <summary>
+        /// Finds the rectangles that both the rectangle point marks and their number are based on.
+        /// </summary>
+        private IEnumerable<Rectangle> FindRectangles()
+        {
+            return this.Find.AllByType<Rectangle>();
+        }
+
+        /// <summary>
+        /// Gets the number of shapes without the one that is considered an EndPointControl.
+        /// </summary>
+        /// The result is -1 when there are no shapes at all.
+        private static int CountWithoutEndPoint<TShape>(IEnumerable<TShape> shapes)
+        {
+            return shapes.Count() - EndPointMarkCount;
+        }
+
+        /// <summary>
+        /// Gets the number of shapes if it is available without walking through them.
+        /// </summary>
+        /// Returns 0 when the number is not known up front. Used only as the initial capacity of a list.
+        private static int GetKnownCount<TShape>(IEnumerable<TShape> shapes)
+        {
+            ICollection<TShape> collection = shapes as ICollection<TShape>;
+            return collection == null ? 0 : collection.Count;
         }
 
         /// <summary>
